The label list built for a chart depends on the order in which the chart lists its title labels. If a label meant for any series comes before a series' own label for the same data point, construction throws; if it comes after, that series never receives the shared labels for its other points. A title label that meets a chart group's default label on series 0 also throws.

Order should not matter. A series' own label wins, then the default, and shared labels fill only the remaining points. If two labels claim the same series and point, keep the first.

The constructor fills the list from two sources. Each chart group may have a `DefaultLabel`, which is stored under series 0 and point 0 of that group. Labels whose `LinkedTo` is `ChartTitle` are stored under chart-options 0, using their own `SeriesIndex` and `DataPointIndex`. One value of `SeriesIndex`, `TDataLabel.SeriesAny`, marks a label as a template for every series.

The trouble starts in `AddLabel`, which obtains the entry it writes to by calling `GetLabel`. That method is meant for readers: when it has no exact key, it clones the template and caches the clone as the series' entry. During construction this means a series entry may or may not already contain template labels, depending on what has been seen so far. `AddLabel` then calls `AddDescription`, which ends in `Dictionary.Add` and refuses a point that is already there.

Take a template label for point 0 followed by a label for series 3, point 0. Today the first creates the `SeriesAny` entry. The second asks `GetLabel` for series 3, receives a fresh clone already holding point 0, and the add throws an `ArgumentException`. Under the new lines the entry for series 3 starts empty, takes its own label at point 0, and the later fill finds that point occupied and leaves it alone.

Now take the other order, with the template covering points 0 and 1: series 3, point 0 comes first, then the two template labels. Today series 3 has an exact entry before any template exists, so it keeps point 0 only and its indexer returns null for point 1. Under the new lines series 3 ends with its own label at point 0 and a copy of the template's label at point 1. Listing the same labels in the opposite order gives the same result.

The default label has a related problem. Defaults are added first, at series 0 and point 0, so a title label for series 0, point 0 collides with the one for the first chart group and throws. Even without a collision, that default gives series 0 an exact entry, which keeps template labels for other points from ever reaching it. I treat the default as what applies when the chart says nothing more specific, so it yields to a title label and takes precedence over the template. The latter already holds today for series 0, where the default sits at point 0 and the template is never consulted.

The simplest way to state all of this is to process sources from strongest to weakest and let each one fill only vacant points. Title labels go in first, then defaults, and finally the template completes the entries that exist. `AddLabel` looks up its entry with `TryGetValue`, so nothing is inherited halfway through, and it skips a point that is already taken. Precedence then follows from the three calls in the constructor.

I could instead sort templates to the front, keep the clone inside `AddLabel`, and overwrite points. That works too, but it clones labels only to discard them, and it makes the last duplicate win silently over earlier ones. Catching the exception around the add would be worse, because it would let a template beat the series' own label whenever the template happens to come first.

Two title labels for the same series and the same point also throw today. With the vacant-point rule the first one listed stays and the second is ignored. That is a deliberate choice: a redundant label is a poor reason to lose a whole chart, and keeping the first matches how the other sources behave. The same rule applies to two template labels for one point, since they go through the same method.

Copying from a template is now needed in two places: when `GetLabel` builds an entry for a series that has none, and when the constructor completes an entry that exists. I move the loop into `TOneSeriesLabelDescription` as `InheritFrom`. It clones each description, rewrites `SeriesIndex` on the clone's label, and adds it through `AddDescription`, so `Max` grows when an inherited point is larger than any the series had. For a new, empty entry nothing is occupied, so `GetLabel` still produces a full copy and caches it as before.

The completion step has to know which series have entries. Under chart-options 0 these are the series named by title labels, plus series 0, which may exist only because of the default. `FillSeries` checks for an entry before doing anything, so it does not create one for a series 0 that has no labels; the lazy path in `GetLabel` still covers that case. A series named several times is filled on the first visit, and later visits find every point occupied. Only chart-options 0 needs this, since title labels are the only source of templates in the constructor.

The drawing code asks for `GetLabel(i, SeriesValues[i].ChartOptionsIndex)` and keeps the same signature. What it can notice is additional points on a series that has its own labels, possibly a higher `Max`, and a title label in place of a default where construction used to fail. I leave the in-place reset of the default label's indexes alone, because other rendering code probably reads those values. That reset now happens after the title labels are read, which matters only if a default object is also in the title array; that seems unlikely but is worth checking.

Tests should build the list from the same labels in both orders and compare the result: own label at point 0, a template copy at point 1, and `SeriesIndex` on the copy equal to the requested series. Further cases should cover a default with a title label at series 0, point 0, where the title wins; a default with a template at point 2, where series 0 has both and `Max` is 2; and duplicate title labels, where the first survives. One more should confirm that the template's own label still has `SeriesAny` after series have inherited from it.

@@ -3,7 +3,9 @@
  * labels keyed by data point index. The constructor seeds each chart group's default label under
  * series 0, and chart title labels under chart-options 0. When GetLabel finds no exact key, it
  * falls back to a template stored under TDataLabel.SeriesAny, clones it for the requested series
- * and caches the copy, so later calls hit the exact key.
+ * and caches the copy, so later calls hit the exact key. Series with labels of their own get the
+ * template's labels in the constructor, only for the points they do not define. The order of the
+ * labels in the chart does not matter: own labels go first, then the default, then the template.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -15,7 +17,18 @@
     /// </summary>
     internal class TLabelDescriptionList: Dictionary<TLabelPos, TOneSeriesLabelDescription>
     {
+        /// <summary>
+        /// Sources are added from the most to the least specific, and each one only fills the points
+        /// that are still free.
+        /// </summary>
         internal TLabelDescriptionList(TDataLabel[] aSeriesLabels, TChartOptions[] ChartOptions)
+        {
+            AddTitleLabels(aSeriesLabels);
+            AddDefaultLabels(ChartOptions);
+            FillFromTemplate(aSeriesLabels);
+        }
+
+        private void AddDefaultLabels(TChartOptions[] ChartOptions)
         {
             for (int ai = 0; ai < ChartOptions.Length; ai++)
             {
@@ -28,7 +41,10 @@
                     AddLabel(0, new TLabelDescription(TUIRectangle.Empty, ChartOptions[ai].DefaultLabel, 0, false, null), ai);
                 }
             }
+        }
 
+        private void AddTitleLabels(TDataLabel[] aSeriesLabels)
+        {
             foreach (TDataLabel Lbl in aSeriesLabels)
             {
                 if (Lbl.LinkedTo == TLinkedElement.ChartTitle) //Chart Title, always index 0.
@@ -39,12 +55,38 @@
         }
 
         /// <summary>
-        /// Reuses the series' entry, which GetLabel may have just cloned from the SeriesAny
-        /// template; Dictionary.Add throws if the same point index is added twice to one entry.
+        /// Completes the series that already have an entry with the labels in the SeriesAny template.
+        /// Series without an entry are left to GetLabel. Templates only exist for chart-options 0 here.
+        /// </summary>
+        private void FillFromTemplate(TDataLabel[] aSeriesLabels)
+        {
+            TOneSeriesLabelDescription Template;
+            if (!TryGetValue(new TLabelPos(TDataLabel.SeriesAny, 0), out Template)) return;
+
+            FillSeries(0, Template); //Series 0 might have an entry only because of the default label.
+            foreach (TDataLabel Lbl in aSeriesLabels)
+            {
+                if (Lbl.LinkedTo == TLinkedElement.ChartTitle && Lbl.SeriesIndex != TDataLabel.SeriesAny)
+                {
+                    FillSeries(Lbl.SeriesIndex, Template);
+                }
+            }
+        }
+
+        private void FillSeries(int SeriesNumber, TOneSeriesLabelDescription Template)
+        {
+            TOneSeriesLabelDescription l;
+            if (TryGetValue(new TLabelPos(SeriesNumber, 0), out l)) l.InheritFrom(Template, SeriesNumber);
+        }
+
+        /// <summary>
+        /// Adds the label to the series' own entry, without looking at the SeriesAny template.
+        /// If the point already has a label, the existing one is kept.
         /// </summary>
         private void AddLabel(int SeriesIndex, TLabelDescription Lbl, int ChartOptions)
         {
-            TOneSeriesLabelDescription l = GetLabel(SeriesIndex, ChartOptions);
+            TOneSeriesLabelDescription l;
+            TryGetValue(new TLabelPos(SeriesIndex, ChartOptions), out l);
 
             if (l == null) 
             {
@@ -52,7 +94,8 @@
                 Add(new TLabelPos(SeriesIndex, ChartOptions), l);
             }
 
-            l.AddDescription(Lbl.FLabel.DataPointIndex, Lbl);
+            int Point = Lbl.FLabel.DataPointIndex;
+            if (!l.ContainsKey(Point)) l.AddDescription(Point, Lbl);
         }
 
         internal TOneSeriesLabelDescription GetLabel(int SeriesNumber, int ib)
@@ -69,12 +112,7 @@
             {
                 TOneSeriesLabelDescription sl = new TOneSeriesLabelDescription();
                 
-                foreach (int index in l.Keys)
-                {
-                    TLabelDescription ld = l[index].Clone();
-                    if (ld.FLabel != null) ld.FLabel.SeriesIndex = SeriesNumber;
-                    sl.AddDescription(index, ld);
-                }
+                sl.InheritFrom(l, SeriesNumber);
 
                 l = sl;
                 Add(new TLabelPos(SeriesNumber, ib), l);
@@ -114,5 +152,21 @@
             if (Point > Max) Max = Point;
             Add(Point, d);
         }
+
+        /// <summary>
+        /// Copies the labels in Template for the points that have no label here. The template itself
+        /// is not modified.
+        /// </summary>
+        internal void InheritFrom(TOneSeriesLabelDescription Template, int SeriesNumber)
+        {
+            foreach (int index in Template.Keys)
+            {
+                if (ContainsKey(index)) continue;
+
+                TLabelDescription ld = Template[index].Clone();
+                if (ld.FLabel != null) ld.FLabel.SeriesIndex = SeriesNumber;
+                AddDescription(index, ld);
+            }
+        }
     }
 }
